A failure notification that arrives with a title but a blank message never reaches the user. It is written to the log and dropped, so a failed operation looks as if nothing went wrong. A title that is empty or only whitespace is also handed to the error window as it stands, although only a missing title is documented to give the localized "Error" header.

A failure that carries any readable text should open the error window: a lone title should be shown as the message under the default header, and a blank title should count as missing. A failure with no text at all stays log-only, and a blank message is still logged as an error.

The Fail branch of the switch passes both the message and the title of the request to ShowErrorNotification. That method looks at the message alone. If it is blank, it logs that the message shouldn't be null or empty and returns, without looking at the title. The title only matters once the message has passed that check, and then it goes to DialogService.ShowWindowError untouched.

So there are two gaps in how the pair is treated. The first is the serious one: a failure whose only readable text sits in the title is dropped. For a user, silence after an action usually reads as success, so losing a failure is worse than showing one with a thin description. The second is milder. The summary on the method says that a null title makes ShowWindowError use its localized "Error" header, but it promises nothing for an empty or whitespace title. Such a title probably ends up as a bare header, though I would have to check ShowWindowError to be sure.

Take a request with an empty message and the title "Could not save rental". Today the blank check is true, one error is logged, the method returns and no window opens. With the new lines the same error is logged, but the title becomes the text and the header becomes null, so the call is ShowWindowError("Could not save rental", null). The user reads what failed, under the default header.

Now take the message "Disk is full" with a title of two spaces. Today the blank check is false and the call is ShowWindowError("Disk is full", "  "), with the spaces as the header. With the new lines the title counts as missing, so the call is ShowWindowError("Disk is full", null) and the documented fallback applies. When both parts have text, both are passed on exactly as they came; I do not trim or join anything.

I considered keeping the title as the header and opening the window with an empty body. That would at least signal a failure, but it depends on how the window treats a blank message, and an error window without body text looks broken. Using the title as both body and header would repeat the same sentence twice. Moving it into the body and letting the header default is the cleanest reading of what the request holds, and it relies only on the null behaviour the method already documents.

When the message and the title are both blank, I keep the present outcome: an error in the log and no window. Showing something there would need a generic sentence, and the header is localized, so a hard-coded English text would be out of place beside it. Inventing a resource key from here would be a guess. The gap that remains is a request with nothing to say at all, and the log entry still records that a blank message was sent, though not by whom.

The error log for a blank message stays in every case, with the same text. Falling back to the title rescues the user, but a sender that leaves the message empty is still making a mistake, and hiding that would make it harder to find. This means the blank check no longer ends the method by itself; the early return now depends on whether any text was found.

I put the choice of text and header into a small static method that returns both values as a tuple. The rule has four combinations of blank and filled parts, and keeping it apart from the logging and the UI thread dispatch makes it easy to read. It uses the same IsNullOrWhiteSpace extension that the message check already uses; that check exists to catch null, so the extension should accept a null title too. The lambda captures the resolved values and still runs through InvokeOnUIThread. The opening comment says that blank messages are only logged, which stops being true for failures, so it has to be reworded.

Tests should pin down the four combinations: message and title both filled, a filled message with a null, empty or whitespace title, a blank message with a filled title, and both blank. The third matters most, with the title expected as the body and null as the header, plus one error in the log. ShowWindowError is called on the DialogService type itself, so observing the window call probably needs some seam around it. The log entry can be checked through the injected logger.

@@ -1,8 +1,9 @@
 /*
  * Handles a NotificationRequest by logging it at debug level and then showing it. Success and Sync
  * messages appear as a success alert through IAlertManager, while Fail messages appear as an error
- * window from DialogService. Unknown types and blank messages are only logged. Display is pushed
- * onto the UI thread, and the method returns the completed Unit.Task.
+ * window from DialogService. A Fail request with a blank message shows its title as the message
+ * instead. Unknown types, blank Success and Sync messages, and Fail requests without any text are
+ * only logged. Display is pushed onto the UI thread, and the method returns the completed Unit.Task.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,7 @@
             case NotificationType.Sync:
                 ShowNotification(request.Message);
                 break;
+            // A failure must reach the user even when only its title carries text.
             case NotificationType.Fail:
                 ShowErrorNotification(request.Message, request.Title);
                 break;
@@ -60,15 +62,39 @@
     }
 
     /// <summary>
-    /// title may be null, and ShowWindowError then uses its localized "Error" header.
+    /// Opens the error window whenever the failure carries any text, in the message or in the title.
+    /// title may be null or blank, and ShowWindowError then uses its localized "Error" header.
     /// </summary>
     private void ShowErrorNotification(string message, string title = null) {
+        // A blank message is a mistake of the sender, even if the title can stand in for it.
         if (message.IsNullOrWhiteSpace()) {
             _logger.LogError("The notification message shouldn't be null or empty");
+        }
+
+        var (text, header) = ResolveErrorContent(message, title);
+
+        // Neither the message nor the title has anything to tell the user.
+        if (text == null) {
             return;
         }
 
         // Required since the modal must be handled in the UI thread and requests are not issued in that thread.
-        this.InvokeOnUIThread(() => { DialogService.ShowWindowError(message, title); });
+        this.InvokeOnUIThread(() => { DialogService.ShowWindowError(text, header); });
+    }
+
+    /// <summary>
+    /// Chooses what the error window shows. Text is null when both message and title are blank.
+    /// Header is null when the default header should be used.
+    /// </summary>
+    private static (string Text, string Header) ResolveErrorContent(string message, string title) {
+        // Only null is known to select the default header, so a blank title is turned into null.
+        var usableTitle = title.IsNullOrWhiteSpace() ? null : title;
+
+        if (message.IsNullOrWhiteSpace()) {
+            // The title moves into the body, so it is not repeated as the header.
+            return (usableTitle, null);
+        }
+
+        return (message, usableTitle);
     }
 }
